Stopping a worklog can store an end that lies before its start. A negative work time is saved as it comes in, and a configured maximum of zero or less cuts every longer entry down to zero or negative minutes, so real work is lost.

Rework how the stop settles its duration. A negative work time should be refused as a conflict, with a localized message giving the minutes, and nothing saved. A maximum of zero or below should mean no limit, as a missing or non-numeric one already does. Positive limits, existing messages and ticket checks must behave as today.

The stop handler copies the command onto the loaded worklog, sets WorkStop to WorkDate plus WorkTime, and then looks up a configured maximum. If the span from start to stop is longer than that maximum, it overwrites WorkTime, works out WorkStop a second time and leaves an info message. After that the worklog goes to EditAsync and CommitAsync. Nothing on this path asks whether the minutes make sense.

Two inputs therefore end in a bad record. The first is the work time itself. With a start of 08:00 and a WorkTime of -20, the stop becomes 07:40. The span is minus twenty minutes, which is not greater than a limit of 480, so the cap does not touch it and the worklog is saved with an end before its start.

The second is the setting. TryParse accepts any integer, including zero and negatives. With a limit of 0, a worklog started at 08:00 with 45 minutes is over the limit, so it is cut to 0 minutes and stops at 08:00. With a limit of -30 it becomes -30 minutes and stops at 07:30. The user only gets an info message, and the entered 45 minutes are no longer on the record. One mistaken setting does this to every stop with a positive work time.

The cause is the same in both cases: the duration is judged only against an upper bound, and that bound is trusted as soon as it parses. I also find the order awkward. The stop time is derived, used to measure the duration, and derived again after a cut. I want the minutes settled first and the stop derived from them once, so that the two values cannot drift apart when somebody touches this part later.

For a negative work time I choose to refuse and not to repair. Turning -20 into 0 or 20 would be a guess about what the user meant, and the guess would be stored as worked time. Conflict is the status this handler already gives when a ticket is confirmed or closed, so a caller that deals with those answers probably copes with this one too. Zero minutes stays allowed: start and stop then coincide, which is a short entry and not an impossible one, and the present code accepts it.

The check has to come after Assign, because it reads the value as it stands on the worklog once the command has been copied over. That means the loaded object has already been changed in memory when the refusal returns. The return sits ahead of EditAsync and CommitAsync, so this handler writes nothing. If something else were to commit the same context later in the request, those in-memory values could still matter; I consider that unlikely, but it is worth a look at how long the context probably lives.

For the limit, I treat any value that is not above zero as no limit at all. The code already lets a missing or non-integer value mean that, and a maximum of zero minutes is no more usable than one that fails to parse. The alternative is to fail the stop when the setting is wrong, but that would keep people from closing their work because of an administrator's mistake. Reading and judging the setting belongs in one small method that returns either a usable number or nothing, so the capping code never sees a bad bound.

Capping itself becomes a separate step that compares WorkTime directly with the limit. That gives the same outcome as measuring WorkStop minus WorkDate, since the stop is nothing but the start plus those minutes. The boundary stays where it is: exactly 480 minutes under a limit of 480 is left alone, and only more than that is cut. A start at 08:00 with 600 minutes still ends as 480 minutes and a stop of 16:00, with the same info text as now, including its odd spelling, because that text is also the localization key.

Under the new lines the earlier examples come out differently. The 45 minute worklog keeps its 45 minutes and stops at 08:45 whether the limit is 0 or -30, and no info message appears. The one with -20 minutes comes back as a conflict whose text contains -20. It never reaches the save, nor the change notification at the end of the handler.

With a third refusal of the same shape, I let all three share one helper that takes the localization key and the value to put into the placeholder. The two ticket refusals keep their keys, their status and the way the ticket number is filled in. The value parameter is a string, which suits the ticket number as it is passed to Replace today, and the minutes are turned into text at the call. The new message is a new key, so until it is translated the localizer normally falls back to the key itself, which reads as a proper sentence.

The comments have to follow. The description at the top says the stop time is derived before the cap and knows nothing of a refusal, and the remark beside the cap explains only a missing or non-integer setting. Both need to match the new order and the rule about values above zero, and the worked example with 480 minutes should move to where the cutting happens.

Tests should pin down the edges. A work time of -1 gives a conflict and no save, while 0 is accepted with stop equal to start. Limits of 0 and -30 leave 45 minutes untouched, and so do a missing value and a word in place of a number. A limit of 480 leaves 480 alone and cuts 481 to 480 with one info message. In every accepted case WorkStop should equal WorkDate plus the stored WorkTime, even if the command carries a different stop time.

@@ -1,9 +1,10 @@
 /*
  * Stops a worklog on an open ticket and records its end. The ticket must exist and be neither
- * confirmed nor closed. The handler then loads the worklog, copies the command onto it and derives
- * the stop time from start plus minutes. It caps the duration at a configured maximum, saves and
- * commits, runs stop-work rules on a reloaded copy, and notifies listeners that the ticket
- * changed.
+ * confirmed nor closed. The handler then loads the worklog and copies the command onto it. A
+ * negative work time is refused with a conflict and nothing is saved. Otherwise the handler caps
+ * the minutes at the configured maximum, if that is above zero, and derives the stop time from
+ * start plus minutes. It saves and commits, runs stop-work rules on a reloaded copy, and notifies
+ * listeners that the ticket changed.
  */
 using AutoMapper;
 using MediatR;
@@ -50,6 +51,21 @@
 		return _context.IssueWorkLogRepository;
 	}
 
+	// Builds the conflict answer for a stop that is not allowed. The value fills the {0}
+	// placeholder of the localized message.
+	private CommandResult RefuseStop(string messageKey, string value)
+	{
+		return new CommandResult(Utilities.ResultStatus.Conflict, localizer[messageKey].Value.Replace("{0}", value));
+	}
+
+	// Returns the configured maximum in minutes, or null when no limit applies: the value is
+	// missing, is not an integer, or is not above zero.
+	private async Task<int?> GetMaxWorkMinutes()
+	{
+		var value = await _context.Configuration.GetValueByKey(ConfigurationKey.WorkLogMaxContinousWorkEntryMinutesClosing);
+		return int.TryParse(value, out int maxMinutes) && maxMinutes > 0 ? maxMinutes : null;
+	}
+
 	public override async Task<ICommandResult> Handle(StopIssueWorkLogCommand request, CancellationToken cancellationToken)
 	{
 		var issueResult = await _context.IssueRepository.GetAsNoTrackingAsync(request.IssueId);
@@ -57,9 +73,9 @@
 		if (issue == null)
 			return new CommandResult(Utilities.ResultStatus.NotFound, "Ticket with given id does not exist!");
 		if (issue.IsConfirmed())
-			return new CommandResult(Utilities.ResultStatus.Conflict, localizer["Ticket with number {0} is already confirmed!"].Value.Replace("{0}", issue.Number));
+			return RefuseStop("Ticket with number {0} is already confirmed!", issue.Number);
 		if (issue.IsClosed())
-			return new CommandResult(Utilities.ResultStatus.Conflict, localizer["Ticket with number {0} is already closed!"].Value.Replace("{0}", issue.Number));
+			return RefuseStop("Ticket with number {0} is already closed!", issue.Number);
 
 		// The worklog is loaded through the CRUD repository because it is edited and saved below.
 		// A missing worklog returns InternalServerError.
@@ -70,25 +86,16 @@
 			return new CommandResult(Utilities.ResultStatus.InternalServerError, "Worklog with given id does not exist!");
 
 		dao.Assign(request);
-		// The stop time always follows from WorkDate plus WorkTime, so any stop time the command
-		// carried is replaced.
-		dao.WorkStop = dao.WorkDate.AddMinutes(dao.WorkTime);
+		// A negative work time would put the stop before the start, so it is refused unsaved.
+		if (dao.WorkTime < 0)
+			return RefuseStop("Work time of {0} minutes is not valid, work cannot stop before it starts!", dao.WorkTime.ToString());
 		dao.PersonId ??= userService.UserId;
 
 		CommandResult commandResult = new CommandResult(dao.Id);
-		// If the configured value is missing or not an integer, TryParse fails and no cap applies.
-		// Example: WorkDate 08:00, WorkTime 600 and cap 480 first give a stop of 18:00, which is
-		// over 480 minutes. WorkTime then becomes 480, WorkStop becomes 16:00, and an info message
-		// reports the limit.
-		if (int.TryParse(await _context.Configuration.GetValueByKey(ConfigurationKey.WorkLogMaxContinousWorkEntryMinutesClosing), out int maxMinutes))
-		{
-			if (dao.WorkStop - dao.WorkDate > TimeSpan.FromMinutes(maxMinutes))
-			{
-				dao.WorkTime = maxMinutes;
-				dao.WorkStop = dao.WorkDate.AddMinutes(dao.WorkTime);
-				commandResult.AddInfoMessage("", localizer["Work time has been descreased to the max value: {0} minutes!", maxMinutes]);
-			}
-		}
+		await LimitWorkTime(dao, commandResult);
+		// The stop time always follows from WorkDate plus the settled WorkTime, so any stop time
+		// the command carried is replaced.
+		dao.WorkStop = dao.WorkDate.AddMinutes(dao.WorkTime);
 
 		await GetCRUDDAORepository().EditAsync(dao);
 		await _context.CommitAsync();
@@ -106,4 +113,17 @@
 
 		return commandResult;
 	}
+
+	// Cuts WorkTime to the configured maximum and reports the limit in an info message.
+	// Example: WorkTime 600 and maximum 480 give a WorkTime of 480, so a worklog started at 08:00
+	// stops at 16:00. The caller derives WorkStop afterwards.
+	private async Task LimitWorkTime(Domain.Entities.HelpDesk.IssueWorkLog dao, CommandResult commandResult)
+	{
+		int? maxMinutes = await GetMaxWorkMinutes();
+		if (maxMinutes == null || dao.WorkTime <= maxMinutes.Value)
+			return;
+
+		dao.WorkTime = maxMinutes.Value;
+		commandResult.AddInfoMessage("", localizer["Work time has been descreased to the max value: {0} minutes!", maxMinutes.Value]);
+	}
 }
